The shared Win32 declarations only carry the handful of values the sample extension happens to use. An extension author cannot name a grayed, checked or default menu state, a submenu or bitmap mask, most CMF flags, the validate or icon GCS requests, move/link drop effects, or common HRESULTs. Hosts write raw numbers such as 0x80040064 instead. The process start-up classes are empty, so any CreateProcess call through them would marshal garbage. Fill out these declarations with the standard values and layouts, leaving existing names and values unchanged so current callers behave as before.

This file is the single place where the extension library and its host agree on Win32 shapes, but the enums were trimmed to exactly what the demo touches. MIIM has STATE, ID and TYPE. MFT has STRING and SEPARATOR. MFS has only ENABLED. CMF has only EXPLORE. DROPEFFECT has NONE and COPY. HRESULT has only S_OK. Anyone who builds an extension on the library and wants a disabled item, a check mark, a default verb or a submenu has nothing to name. They end up hard-coding the numbers or declaring a second copy of the enums, and that defeats the point of sharing them.

The host already shows the cost. Its QueryGetData answers a non-HDROP format with unchecked((int)0x80040064), a bare literal for DV_E_FORMATETC. The extension side returns HRESULTs from Initialize, QueryContextMenu, DragEnter and the rest through PreserveSig. The one named value is S_OK, so every failure code those methods might return has to be spelled as a literal.

StartupInfo and ProcessInformation are worse than incomplete. They are sequential-layout classes with no fields. The doc comment says only Helpers.CreateProcess names them and nothing calls it, which explains why no one has hit the problem. Still, the first caller would pass an essentially empty buffer where the native API reads a full STARTUPINFO with its leading cb. PROCESS_INFORMATION would be written into a block far too small to hold it. These are declarations with no content, and they should take the real layouts.

I am deliberately not reshaping the types that callers already exchange. STGMEDIUM.hGlobal and the hMenu parameters are 32-bit, and INVOKECOMMANDINFO is a shortened layout whose cbSize the host takes from Marshal.SizeOf. The host also implements IDataObject itself and answers QueryGetData, so adding the remaining IDataObject methods to the interface would break that implementation. Widening those fields or finishing that interface would change what existing code compiles against and receives. That is a separate job. This change is additive: new enum members, plus fields inside the two classes nobody instantiates yet.

For the enums I take the standard Win32 values. CLIPFORMAT gets the predefined clipboard formats from CF_TEXT = 1 to CF_DIBV5 = 17, with CF_HDROP staying 15. DVASPECT gains THUMBNAIL 2, ICON 4 and DOCPRINT 8. TYMED gains TYMED_NULL 0 and FILE, ISTREAM, ISTORAGE, GDI, MFPICT and ENHMF as 2 through 64. Both keep the prefixed member style they already use. MIIM gets SUBMENU 0x4, CHECKMARKS 0x8, DATA 0x20, STRING 0x40, BITMAP 0x80 and FTYPE 0x100. MFT gets BITMAP, the two break types, OWNERDRAW, RADIOCHECK and the right-to-left bits. MFS gets GRAYED/DISABLED 0x3, CHECKED 0x8, HILITE 0x80 and DEFAULT 0x1000. CMF gets the full set from NORMAL 0 to DONOTPICKDEFAULT 0x2000, plus RESERVED 0xffff0000. DROPEFFECT gets MOVE 2, LINK 4 and SCROLL 0x80000000.

Duplicate values need care. Win32 defines MFS_UNCHECKED and MFS_UNHILITE as 0, the same as MFS_ENABLED. GCS_UNICODE is 4, the same as GCS_VERBW. With a second name on the same value, Enum.ToString may return either name. Adding those aliases could quietly change how an existing value like MFS.ENABLED or GCS.VERBW prints. I leave them out, so every value that already has a name keeps exactly one name. DISABLED sharing 0x3 with GRAYED is harmless, because neither name existed before. The GCS comment already describes the Unicode bit, which covers GCS_UNICODE without a member.

GCS picks up VALIDATEA 2 and VALIDATEW 6, which still fit the rule that a W value is its A value plus 0x4. It also picks up VERBICONW 0x14, which has no ANSI counterpart. That makes the comment's claim about "each W value" false, so I reword it to say the rule holds for the verb, help text and validate pairs, and that VERBICONW is Unicode only.

MFT, MFS and DROPEFFECT become [Flags], like MIIM and CMF already are. Their values are meant to be combined, as in a checked default item or a copy-or-move effect. The attribute changes no numeric value and affects only formatting of combined values. Single values print as before: MFT 0 still prints STRING and 0x800 still prints SEPARATOR. TYMED stays without the attribute, because STGMEDIUM.tymed holds one medium. C# allows | on the enum when a FORMATETC needs a mask.

HRESULT is int-backed, so the failure codes must be written as unchecked((int)0x8...) constants. That is the same spelling the host already uses, and it is legal in an enum declaration because it is a constant expression. I add S_FALSE 1, E_NOTIMPL, E_NOINTERFACE, E_POINTER, E_ABORT, E_FAIL, E_UNEXPECTED, E_ACCESSDENIED, E_OUTOFMEMORY, E_INVALIDARG, DV_E_FORMATETC 0x80040064 and DV_E_TYMED 0x80040069. I also add the three DRAGDROP_S success codes 0x00040100 to 0x00040102, though they belong to the drop-source side of drag and drop rather than to the drop target this file declares. With DV_E_FORMATETC named, the host's literal can later be replaced by a readable name without changing its value.

For StartupInfo I follow STARTUPINFO exactly, in order: cb, lpReserved, lpDesktop, lpTitle, the seven position, size and attribute DWORDs, dwFlags, then wShowWindow and cbReserved2 as 16-bit fields, lpReserved2, and the three std handles. I declare the three string pointers as IntPtr rather than string. Whether the helper binds the ANSI or the wide entry point still has to be checked. A string field would marshal as the class's CharSet and could disagree with it, while IntPtr is correct either way and is what the reserved field needs anyway. DWORDs are uint, matching how the file declares MENUITEMINFO, and WORDs ushort, as CLIPFORMAT is.

A parameterless constructor sets cb from Marshal.SizeOf(typeof(StartupInfo)), cast to uint the way the separator casts its cbSize. The file's MENUITEMINFO comment already insists that cbSize come from Marshal.SizeOf, and putting it in the constructor means a caller cannot forget it. For a concrete check: on a 32-bit process cb comes to 4 + 3×4 + 8×4 + 2×2 + 4×4 = 68. On 64-bit it comes to 104, because the pointers widen and the compiler pads after cb and after cbReserved2. The empty class today supplies no cb at all. ProcessInformation gets hProcess and hThread as IntPtr, then dwProcessId and dwThreadId as uint.

Two examples show the effect on callers. Today an extension wanting a checked, default item must write fState=0x8|0x1000. It can now write (uint)(MFS.CHECKED|MFS.DEFAULT), which is the same 0x1008. A QueryContextMenu implementation that wants to skip its items when Explorer asks only for the default verb can test uFlags against (uint)CMF.DEFAULTONLY, which is 0x1. Today it would need the raw 1. Every existing name keeps its value: CF_HDROP 15, TYMED_HGLOBAL 1, MIIM.TYPE 0x10, MFT.SEPARATOR 0x800, CMF.EXPLORE 0x4, GCS.HELPTEXTW 5, DROPEFFECT.COPY 1. So the separator's insertion, the host's format check and its DragOver effect test all behave exactly as now.

A test should pin the numeric value of every member against the Win32 headers, since a typo here would be silent. It should check that Marshal.SizeOf(typeof(StartupInfo)) equals the constructor's cb and is 68 or 104 depending on IntPtr.Size. It should check that Marshal.SizeOf(typeof(ProcessInformation)) is 16 on 32-bit and 24 on 64-bit. It should also confirm that MFS.ENABLED, MFT.STRING and GCS.VERBW still format to the same names as before.

@@ -138,16 +138,48 @@
 	}
 
 	/// <summary>
-	/// Named only by Helpers.CreateProcess, which nothing calls.
+	/// Named only by Helpers.CreateProcess, which nothing calls. The fields follow the native
+	/// STARTUPINFO in order; the string members are raw pointers so they suit either the ANSI or
+	/// the wide entry point. The constructor sets cb from the marshalled size.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public class StartupInfo
 	{
-	}
-
+		public uint cb;
+		public IntPtr lpReserved;
+		public IntPtr lpDesktop;
+		public IntPtr lpTitle;
+		public uint dwX;
+		public uint dwY;
+		public uint dwXSize;
+		public uint dwYSize;
+		public uint dwXCountChars;
+		public uint dwYCountChars;
+		public uint dwFillAttribute;
+		public uint dwFlags;
+		public ushort wShowWindow;
+		public ushort cbReserved2;
+		public IntPtr lpReserved2;
+		public IntPtr hStdInput;
+		public IntPtr hStdOutput;
+		public IntPtr hStdError;
+
+		public StartupInfo()
+		{
+			cb=(uint)Marshal.SizeOf(typeof(StartupInfo));
+		}
+	}
+
+	/// <summary>
+	/// Filled by CreateProcess: the new process and thread handles and their ids.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public class ProcessInformation
 	{
+		public IntPtr hProcess;
+		public IntPtr hThread;
+		public uint dwProcessId;
+		public uint dwThreadId;
 	}
 
 	#endregion Structures
@@ -159,17 +191,43 @@
 	/// </summary>
 	public enum CLIPFORMAT : ushort
 	{
-		CF_HDROP = 15
+		CF_TEXT = 1,
+		CF_BITMAP = 2,
+		CF_METAFILEPICT = 3,
+		CF_SYLK = 4,
+		CF_DIF = 5,
+		CF_TIFF = 6,
+		CF_OEMTEXT = 7,
+		CF_DIB = 8,
+		CF_PALETTE = 9,
+		CF_PENDATA = 10,
+		CF_RIFF = 11,
+		CF_WAVE = 12,
+		CF_UNICODETEXT = 13,
+		CF_ENHMETAFILE = 14,
+		CF_HDROP = 15,
+		CF_LOCALE = 16,
+		CF_DIBV5 = 17
 	}
 
 	public enum DVASPECT : uint
 	{
-		DVASPECT_CONTENT = 1
+		DVASPECT_CONTENT = 1,
+		DVASPECT_THUMBNAIL = 2,
+		DVASPECT_ICON = 4,
+		DVASPECT_DOCPRINT = 8
 	}
 
 	public enum TYMED : uint
 	{
-		TYMED_HGLOBAL = 1
+		TYMED_NULL = 0,
+		TYMED_HGLOBAL = 1,
+		TYMED_FILE = 2,
+		TYMED_ISTREAM = 4,
+		TYMED_ISTORAGE = 8,
+		TYMED_GDI = 16,
+		TYMED_MFPICT = 32,
+		TYMED_ENHMF = 64
 	}
 
 	[Flags]
@@ -177,49 +235,114 @@
 	{
 		STATE = 0x1,
 		ID = 0x2,
-		TYPE = 0x10
-	}
-
+		SUBMENU = 0x4,
+		CHECKMARKS = 0x8,
+		TYPE = 0x10,
+		DATA = 0x20,
+		STRING = 0x40,
+		BITMAP = 0x80,
+		FTYPE = 0x100
+	}
+
+	[Flags]
 	public enum MFT : uint
 	{
 		STRING = 0x0,
-		SEPARATOR = 0x800
-	}
-
+		BITMAP = 0x4,
+		MENUBARBREAK = 0x20,
+		MENUBREAK = 0x40,
+		OWNERDRAW = 0x100,
+		RADIOCHECK = 0x200,
+		SEPARATOR = 0x800,
+		RIGHTORDER = 0x2000,
+		RIGHTJUSTIFY = 0x4000
+	}
+
+	/// <summary>
+	/// The zero-valued aliases UNCHECKED and UNHILITE are left out so that ENABLED stays the only
+	/// name for 0.
+	/// </summary>
+	[Flags]
 	public enum MFS : uint
 	{
-		ENABLED = 0x0
+		ENABLED = 0x0,
+		GRAYED = 0x3,
+		DISABLED = 0x3,
+		CHECKED = 0x8,
+		HILITE = 0x80,
+		DEFAULT = 0x1000
 	}
 
 	[Flags]
 	public enum CMF : uint
 	{
-		EXPLORE = 0x4
-	}
-
-	/// <summary>
-	/// Each W value is its A value with the Unicode bit 0x4 set.
+		NORMAL = 0x0,
+		DEFAULTONLY = 0x1,
+		VERBSONLY = 0x2,
+		EXPLORE = 0x4,
+		NOVERBS = 0x8,
+		CANRENAME = 0x10,
+		NODEFAULT = 0x20,
+		INCLUDESTATIC = 0x40,
+		ITEMMENU = 0x80,
+		EXTENDEDVERBS = 0x100,
+		DISABLEDVERBS = 0x200,
+		ASYNCVERBSTATE = 0x400,
+		OPTIMIZEFORINVOKE = 0x800,
+		SYNCCASCADEMENU = 0x1000,
+		DONOTPICKDEFAULT = 0x2000,
+		RESERVED = 0xffff0000
+	}
+
+	/// <summary>
+	/// For the verb, help text and validate requests each W value is its A value with the
+	/// Unicode bit 0x4 set; VERBICONW exists only in Unicode.
 	/// </summary>
 	public enum GCS : uint
 	{
 		VERBA = 0x0,
 		HELPTEXTA = 0x1,
+		VALIDATEA = 0x2,
 		VERBW = 0x4,
-		HELPTEXTW = 0x5
-	}
-
+		HELPTEXTW = 0x5,
+		VALIDATEW = 0x6,
+		VERBICONW = 0x14
+	}
+
+	/// <summary>
+	/// Failure codes have the high bit set and are stored as negative ints.
+	/// </summary>
 	public enum HRESULT
 	{
-		S_OK = 0
+		S_OK = 0,
+		S_FALSE = 1,
+		DRAGDROP_S_DROP = 0x00040100,
+		DRAGDROP_S_CANCEL = 0x00040101,
+		DRAGDROP_S_USEDEFAULTCURSORS = 0x00040102,
+		E_NOTIMPL = unchecked((int)0x80004001),
+		E_NOINTERFACE = unchecked((int)0x80004002),
+		E_POINTER = unchecked((int)0x80004003),
+		E_ABORT = unchecked((int)0x80004004),
+		E_FAIL = unchecked((int)0x80004005),
+		E_UNEXPECTED = unchecked((int)0x8000FFFF),
+		E_ACCESSDENIED = unchecked((int)0x80070005),
+		E_OUTOFMEMORY = unchecked((int)0x8007000E),
+		E_INVALIDARG = unchecked((int)0x80070057),
+		DV_E_FORMATETC = unchecked((int)0x80040064),
+		DV_E_TYMED = unchecked((int)0x80040069)
 	}
 
 	/// <summary>
 	/// ShellHost calls Drop only when DragOver reports an effect other than NONE.
 	/// </summary>
+	[Flags]
 	public enum DROPEFFECT : uint
 	{
 		NONE = 0,
-		COPY = 1
+		COPY = 1,
+		MOVE = 2,
+		LINK = 4,
+		SCROLL = 0x80000000
 	}
 
 	#endregion Enums
